When a snap sphere is selected, it is drawn at exactly the same size as when it is not, so size gives no cue about which marker is active. A selected snap sphere should appear about a quarter larger, and the area that responds to the pointer should match what is drawn. Unselected spheres, and the radius callers set and read back, should stay as they are.

The snap branch of render passes handleScreenRadius straight to renderSnap, and intersects multiplies the same field by uniformScale to get the world radius for picking. Neither line looks at the selection, so a sphere with a radius of 12 is drawn at 12 whether or not it is selected. The styles in enumSet probably carry some selection cue already, but a small marker over a busy scene benefits from a change in size as well.

Changing only the argument to renderSnap would be the shortest way, but it would leave an outer ring of the selected sphere that is drawn and cannot be picked. Both places therefore need the same number, and I want it to come from one private method that reads isSelected. Changing handleScreenRadius itself on selection is worse, because that field holds the configured value that the public getter returns, and it would have to be restored on deselection. I also prefer a factor to a fixed number of pixels: it stays proportionate when the configured radius is not 12.

Take handleScreenRadius at 12 and uniformScale at 0.5. Today the pick radius num is 6 in every case. A ray whose closest pass num3 is 7 misses, and one that passes at 4.5 hits at num2 minus about 3.97. With the factor of 1.25, a selected sphere is drawn at 15 and num becomes 7.5. The ray at 7 now hits at num2 minus about 2.69, and the one at 4.5 hits at num2 minus 6. For an unselected sphere, all these values stay as they are today.

The larger pick radius also has a useful effect if selection follows the pointer, which is probably the case but still has to be checked. The sphere would then become selected at the normal radius and be released only at the larger one, so it would not flicker when the pointer rests on its edge. The cost is that a selected sphere reports a slightly nearer hit and covers a little more of any handle beside it. A quarter is modest enough for that to be acceptable. The comparison stays strict, so a ray exactly on the drawn edge still misses.

MoveSnapComponent creates these handles for the SNAP, X, Y and Z axes through the constructor, which needs no change. An override of renderSnap, if there is one, would receive the larger scale for a selected sphere, which is what it should draw. The comments in intersects have to say that the radius is the drawn one. A test should pin down that the scale given to renderSnap is 12 when unselected and 15 when selected, that a ray between the two radii hits only in the selected state, and that getHandleScreenRadius returns 12 in both states.

@@ -217,14 +217,15 @@
 			est.getViewRay((float)x, (float)y, origin, dir);
 			calcHandle(est, start, endPoint);
 			float uniformScale = UI3DAbstractHandle.getUniformScale(est, start);
-			// The screen radius is turned into a world radius at start; num2 is the distance along
-			// the ray to its closest pass by the centre, and num3 is the distance between that
-			// pass and the centre.
-			float num = (float)(((float)handleScreenRadius) * uniformScale);
+			// The screen radius the sphere is drawn with is turned into a world radius at start;
+			// num2 is the distance along the ray to its closest pass by the centre, and num3 is
+			// the distance between that pass and the centre.
+			float num = getSnapScreenRadius() * uniformScale;
 			float num2 = start.sub(origin).dot(dir);
 			Vector3Df vector3Df = origin.add(dir.mul(num2));
 			float num3 = vector3Df.distance(start);
-			// The ray hits only when its closest pass is inside the radius. The result drops by
+			// The ray hits only when its closest pass is inside the drawn radius, so the outer
+			// part of an enlarged, selected sphere can be picked too. The result drops by
 			// r * sin(acos(d/r)), at most r when the ray passes through the centre.
 			if (num3 < num)
 			{
@@ -285,7 +286,9 @@
 					est.add(handle, est.RENDER);
 					enabled = true;
 				}
-				renderSnap(enumSet, handleScreenRadius);
+				// The size is passed on every call, so the sphere grows and shrinks with the
+				// selection without being created again.
+				renderSnap(enumSet, getSnapScreenRadius());
 				return;
 			}
 			// When the axis no longer snaps, the sphere is taken out before the base rendering is
@@ -313,6 +316,19 @@
 		[LineNumberTable((ushort)136)]
 		public virtual float getHandleScreenRadius()
 		{
+			return handleScreenRadius;
+		}
+
+		// Screen radius at which the snap sphere is drawn and picked. It differs from the
+		// configured handleScreenRadius only while the handle is selected.
+		private float getSnapScreenRadius()
+		{
+			// A selected sphere is a quarter larger; for example, a radius of 12 becomes 15.
+			const float selectedScale = 1.25f;
+			if (isSelected())
+			{
+				return handleScreenRadius * selectedScale;
+			}
 			return handleScreenRadius;
 		}
 
